Configuration data can be brought in from XML but not sent out again. This class fills physicians, locations, examiners, reliabilities and facilities from elements, yet it offers no way to turn one of them back into an element, although its summary promises both directions. Anything that writes such a file has to repeat the element and attribute names itself and can drift from what import expects. We want each of these five kinds to be writable as an element that import reads back with the same values. Ids stay out, a null item gives null, and an unsupported item is reported as an error. Import behaves as before.

The class summary says it converts ConfigurationData <-> XML, but for the five configuration kinds the arrow only points one way. The blocks for physician, location, examiner, reliability and facility all take an element and set properties from its attributes. The only element the class builds is for a predefined comment. So the need is a missing half of the class's own job, not a fault in the half that exists.

The import side fixes the format. The template import asks its parent element for children called Reliability, Facility, Location, Examiner and Physician, and hands each one to the generic Convert with the matching type. Those five names, plus the attribute names read here, are the whole contract. An element written by this class is useful only if it follows that contract exactly, including letter case, because XML names are case sensitive.

At present the attribute names are string literals inside the reading blocks. "Name" is typed once in each of the five blocks, and the facility block adds ten more, from "Address1" to "Email". If I write a second set of literals for the other direction, a slip such as "Address" for "Address1" compiles and then quietly loses a value on import. I therefore want reading and writing to share one set of constants, which is why the reading lines change as well even though their results do not.

I keep the constants private in this class. They describe this class's format, and nothing else needs them for the feature to work. The template import spells the child element names itself and can go on doing so. The constants hold the same text as the literals they replace, so an attribute lookup with AttributeCity is the same lookup as with "City", and files already saved read exactly as they do now.

For the writing side I considered more overloads of Convert, one per interface, since that is the naming pattern here. I decide against it. There is already a one-argument Convert that takes a predefined comment, and sibling overloads for other interfaces would make a call with a bare null ambiguous, and likewise a call with a type that implements two of them. A separate name, ConvertToXml, leaves the existing overload resolution untouched and states the direction at the call site.

The parameter type is ICustomSerializable, the same constraint the generic Convert puts on its targets. Whatever can be imported can then be passed to the writer without a cast, and the method decides by interface what to write, just as the reader decides by interface what to fill. As in the reader, the checks are independent of one another, so an item implementing several interfaces gets the attributes of each one.

There are two forms, matching the pair that already exists for predefined comments. One fills an element the caller supplies and returns it. The other creates the element under the right name and delegates. The first is handy when the caller already has an element in place. The second is what an exporter will normally want, because it does not have to know the element names at all.

Ids deserve a deliberate choice. The reading block for a physician sets EntityId to Guid.Empty, with a comment saying that an imported item carries no id from the file, and the location, examiner and reliability blocks do the same. Writing an id would put a value in the file that import throws away, and it would suggest an identity that does not survive the trip. The facility block reads its eleven attributes and no id among them. So I write no id for any kind and say so in the method's documentation.

Take a physician whose Name is "Physician A" and whose id is some non-empty Guid. Today the class has no method that yields an element for it. With the new code, ConvertToXml gives <Physician Name="Physician A" />. Passing that element to Convert<Physician> looks up the Name attribute, finds "Physician A", and resets the id to Guid.Empty. The name survives and the id does not, which is what import already means by a new item.

Now take a facility with Name "North Clinic", City "Springfield", Address2 set to an empty string and every other property null. The result is <Facility Name="North Clinic" Address2="" City="Springfield" />. SetAttributeValue omits an attribute when the value is null and writes one when the value is an empty string, so the two cases remain distinct in the file. On the way back, a missing attribute reaches XmlUtil.ToString as null. Whether that yields null or an empty string is for that helper to decide and still has to be checked, but it is the same path a file without the attribute takes today.

The same rule matters when the caller supplies an element that already has attributes. If it carries Fax="123" and the facility's Fax is null, the attribute is removed, so no stale value is left behind. Attributes outside this format are not touched. Calling the method twice with the same item gives the same element, because attributes are set, not appended.

Null and unsupported input need separate answers. A null item in the one-argument form gives null, like the neighbouring method that creates the predefined comment element. In the two-argument form a null on either side returns the element as it came. An item that is none of the five kinds has no element name, and returning null or an empty element would lose data without a word on export. I throw a FrameworkException naming the type instead. The two-argument form has the name from its caller, so there an unmatched item just leaves the element unchanged, the same as the reader's rule for a target that matches nothing.

For an item that implements more than one of the interfaces, the one-argument form has to pick a single name. It takes the first match in a fixed order: physician, location, examiner, reliability, facility. That follows the order of the constants and is predictable. Such types are probably rare, and a caller with a different wish can supply its own element. Failures while reading properties are wrapped in a FrameworkException with the element name, because that is how this class reports conversion errors.

Tests should pin the round trip for each of the five kinds, with the facility carrying a different value in each of its eleven properties so that swapped attributes show up. They should compare the attribute names in the produced element with literal strings, since a mistake in a shared constant would otherwise cancel itself out. Beyond that, I would cover the absence of an EntityId attribute, a null property removing an existing attribute, a null item giving null, and an unsupported type raising FrameworkException. If some other code already writes these elements by hand, it still has to be checked and can move over to this method later.

@@ -11,6 +11,25 @@
 	/// </summary>
 	public class ConfigurationDatatXml
 	{
+		// Element and attribute names of the stored format, shared by reading and writing.
+		private const string ElementPhysician = "Physician";
+		private const string ElementLocation = "Location";
+		private const string ElementExaminer = "Examiner";
+		private const string ElementReliability = "Reliability";
+		private const string ElementFacility = "Facility";
+
+		private const string AttributeName = "Name";
+		private const string AttributeAddress1 = "Address1";
+		private const string AttributeAddress2 = "Address2";
+		private const string AttributeCity = "City";
+		private const string AttributeState = "State";
+		private const string AttributeZip = "Zip";
+		private const string AttributeCountry = "Country";
+		private const string AttributePhone = "Phone";
+		private const string AttributeFax = "Fax";
+		private const string AttributeUrl = "Url";
+		private const string AttributeEmail = "Email";
+
 		/// <summary>
 		/// Convert a xml string the properties of the target object.
 		/// </summary>
@@ -35,7 +54,7 @@
 				try
 				{
 					p = (IPhysician)to;
-					p.Name = XmlUtil.ToString(from.Attribute("Name"));
+					p.Name = XmlUtil.ToString(from.Attribute(AttributeName));
 					// EntityId is reset to Guid.Empty instead of being read from XML, so an
 					// imported item carries no id from the file.
 					p.EntityId = Guid.Empty;
@@ -52,7 +71,7 @@
 				try
 				{
 					l = (ILocation)to;
-					l.Name = XmlUtil.ToString(from.Attribute("Name"));
+					l.Name = XmlUtil.ToString(from.Attribute(AttributeName));
 					l.EntityId = Guid.Empty;
 				}
 				catch (Exception)
@@ -65,7 +84,7 @@
 				try
 				{
 					e = (IExaminer) to;
-					e.Name = XmlUtil.ToString(from.Attribute("Name"));
+					e.Name = XmlUtil.ToString(from.Attribute(AttributeName));
 					e.EntityId = Guid.Empty;
 				}
 				catch (Exception)
@@ -78,7 +97,7 @@
 				try
 				{
 					r = (IReliability)to;
-					r.Name = XmlUtil.ToString(from.Attribute("Name"));
+					r.Name = XmlUtil.ToString(from.Attribute(AttributeName));
 					r.EntityId = Guid.Empty;
 				}
 				catch (Exception)
@@ -93,17 +112,17 @@
 				try
 				{
 					f = (IFacility) to;
-					f.Name = XmlUtil.ToString(from.Attribute("Name"));
-					f.Address1 = XmlUtil.ToString(from.Attribute("Address1"));
-					f.Address2 = XmlUtil.ToString(from.Attribute("Address2"));
-					f.City = XmlUtil.ToString(from.Attribute("City"));
-					f.State = XmlUtil.ToString(from.Attribute("State"));
-					f.Zip = XmlUtil.ToString(from.Attribute("Zip"));
-					f.Country = XmlUtil.ToString(from.Attribute("Country"));
-					f.Phone = XmlUtil.ToString(from.Attribute("Phone"));
-					f.Fax = XmlUtil.ToString(from.Attribute("Fax"));
-					f.Url = XmlUtil.ToString(from.Attribute("Url"));
-					f.Email = XmlUtil.ToString(from.Attribute("Email"));
+					f.Name = XmlUtil.ToString(from.Attribute(AttributeName));
+					f.Address1 = XmlUtil.ToString(from.Attribute(AttributeAddress1));
+					f.Address2 = XmlUtil.ToString(from.Attribute(AttributeAddress2));
+					f.City = XmlUtil.ToString(from.Attribute(AttributeCity));
+					f.State = XmlUtil.ToString(from.Attribute(AttributeState));
+					f.Zip = XmlUtil.ToString(from.Attribute(AttributeZip));
+					f.Country = XmlUtil.ToString(from.Attribute(AttributeCountry));
+					f.Phone = XmlUtil.ToString(from.Attribute(AttributePhone));
+					f.Fax = XmlUtil.ToString(from.Attribute(AttributeFax));
+					f.Url = XmlUtil.ToString(from.Attribute(AttributeUrl));
+					f.Email = XmlUtil.ToString(from.Attribute(AttributeEmail));
 				}
 				catch (Exception)
 				{
@@ -112,6 +131,45 @@
 			}
 			// A target matching none of the interfaces comes back unchanged.
 			return to;
+		}
+
+		/// <summary>
+		/// Writes configuration data to an Xml element. The EntityId is not written.
+		/// </summary>
+		/// <param name="to">The target Xml element.</param>
+		/// <param name="from">The source ConfigurationData object.</param>
+		/// <returns>Returns the target Xml element; null values leave no attribute.</returns>
+		public static XElement ConvertToXml(XElement to, ICustomSerializable from)
+		{
+			if (to == null || from == null) return to;
+
+			try
+			{
+				if (from is IPhysician) to.SetAttributeValue(AttributeName, ((IPhysician)from).Name);
+				if (from is ILocation) to.SetAttributeValue(AttributeName, ((ILocation)from).Name);
+				if (from is IExaminer) to.SetAttributeValue(AttributeName, ((IExaminer)from).Name);
+				if (from is IReliability) to.SetAttributeValue(AttributeName, ((IReliability)from).Name);
+				if (from is IFacility)
+				{
+					IFacility f = (IFacility)from;
+					to.SetAttributeValue(AttributeName, f.Name);
+					to.SetAttributeValue(AttributeAddress1, f.Address1);
+					to.SetAttributeValue(AttributeAddress2, f.Address2);
+					to.SetAttributeValue(AttributeCity, f.City);
+					to.SetAttributeValue(AttributeState, f.State);
+					to.SetAttributeValue(AttributeZip, f.Zip);
+					to.SetAttributeValue(AttributeCountry, f.Country);
+					to.SetAttributeValue(AttributePhone, f.Phone);
+					to.SetAttributeValue(AttributeFax, f.Fax);
+					to.SetAttributeValue(AttributeUrl, f.Url);
+					to.SetAttributeValue(AttributeEmail, f.Email);
+				}
+				return to;
+			}
+			catch (Exception)
+			{
+				throw new FrameworkException(string.Format("Error converting to xml; element '{0}'", to.Name));
+			}
 		}
 
 		/// <summary>
@@ -157,6 +215,17 @@
 		}
 
 		/// <summary>
+		/// Convert configuration data to a new Xml element named after its kind.
+		/// </summary>
+		/// <param name="from">A physician, location, examiner, reliability or facility.</param>
+		/// <returns>Returns a new Xml element, or null when the source is null.</returns>
+		public static XElement ConvertToXml(ICustomSerializable from)
+		{
+			if (from == null) return null;
+			return ConvertToXml(new XElement(GetElementName(from)), from);
+		}
+
+		/// <summary>
 		/// A factory method to construct a strongly typed XML ConfigurationData.
 		/// </summary>
 		/// <param name="from">A <see cref="XElement"/> containing predefined comment data.</param>
@@ -165,5 +234,18 @@
 		{
 			return Convert(new T(), from);
 		}
+
+		/// <summary>
+		/// Gets the element name for configuration data; the first matching interface decides.
+		/// </summary>
+		private static string GetElementName(ICustomSerializable from)
+		{
+			if (from is IPhysician) return ElementPhysician;
+			if (from is ILocation) return ElementLocation;
+			if (from is IExaminer) return ElementExaminer;
+			if (from is IReliability) return ElementReliability;
+			if (from is IFacility) return ElementFacility;
+			throw new FrameworkException(string.Format("Error converting to xml; unsupported type '{0}'", from.GetType().Name));
+		}
 	}
 }
